The cached-history volume calculator keeps each field's minimum and maximum in two parallel stores. The time-window check in `GetMax` and `GetMin` and the update logic in `UpdateMaxMin` are therefore each written twice, and any fix has to be made in both copies. A new extreme is also silently dropped when another thread changes the same field at that moment. Please simplify this so that each rule exists once and a field's minimum and maximum belong together. Such a colliding value must still count. Otherwise all answers stay the same, including `double.MaxValue` for unknown fields or times outside the window.

The class stores the extremes in two dictionaries, `_vfieldsMaxFromCachedHistory` and `_vfieldsMinFromCachedHistory`, both keyed by `VolumeAnalysisField`. `UpdateMaxMin` is the method that writes to them, and it always feeds the same field and the same value to both. The two dictionaries therefore describe one thing, the range of a field, but nothing in the types says so. Every operation has to be spelled out once per dictionary: creation, lookup, update and clearing.

The duplication shows most clearly in `GetMax` and `GetMin`. Both compare `_startHistoryDate.Ticks` and `_endHistoryDate.Ticks` with `ticks`, both then call `TryGetValue`, and both fall back to `double.MaxValue`. Only the dictionary differs. If someone changes the window rule in one method and forgets the other, a query for the same field and time could return a real maximum together with a missing minimum, and the compiler would not object.

`UpdateMaxMin` repeats itself in the same way. It reads the maximum, compares, and calls `TryUpdate` or `TryAdd`, then does the same for the minimum with the comparison reversed. The two halves also create a short gap for a new field: the maximum is added first, so a concurrent reader can find a maximum while `GetMin` still returns `double.MaxValue`.

There is a second weakness in that method. `TryUpdate` succeeds only if the stored value still equals the one read just before, and the present code ignores its result. Suppose the stored maximum is 10 and two threads bring 12 and 15. Both read 10, the first stores 12, and the second then compares against 10 and fails. The maximum stays at 12 although 15 was seen, until some later value above 12 arrives. The existing comment admits this, so it is known behaviour, but for an overall maximum it is a wrong answer.

I want one dictionary whose value is a small immutable object with `Min` and `Max`. I call it `FieldRange` and keep it private and nested, because nothing outside this class needs it. A field is then either known with both extremes or not known at all, which closes the gap between the two additions. The constructor, `Dispose` and the lookup each deal with one store instead of two.

A smaller alternative is to keep both dictionaries and pass the right one to a shared lookup helper and a shared update helper. That removes some repeated text, but the update helper needs a flag or a delegate to choose the comparison direction, and the two stores can still be out of step for a moment. Pairing the values removes the cause of the duplication, so I prefer it.

Pairing has one consequence that I have to handle. Today a thread that raises the maximum and a thread that lowers the minimum do not disturb each other, because they write to different dictionaries. With one entry per field they do collide, and ignoring a failed `TryUpdate` would lose more values than it does now. So the update has to retry: it reads the current range, widens it, tries to store it, and starts again if another thread got there first. The same loop covers two threads that both try to add a new field. It also fixes the case with 12 and 15, because the second pass reads 12 and stores 15.

`AddOrUpdate` would perform that retry for me, but a lambda that captures `value` allocates on each call, and it goes through the dictionary's write path even when the value changes nothing. `UpdateMaxMin` probably runs once per price level in one of the calculation modes, where most values lie inside the known range. I therefore write the loop out. `Include` returns the same instance when the range does not grow, so the common case ends after a read, as it does today. I make `FieldRange` a class rather than a struct so that both this check and the comparison inside `TryUpdate` are plain reference comparisons.

With the values 4, 10 and 2, the present code seeds both dictionaries with 4, raises the maximum to 10 and lowers the minimum to 2. The new code stores a range of 4 to 4, replaces it with 4 to 10, and then with 2 to 10. `GetMax` returns 10 and `GetMin` returns 2 in both versions. If 7 follows, neither comparison holds, `Include` returns the existing range, and nothing is written.

`Include` can return after the first comparison that holds, because a range starts with equal ends and only ever widens, so no value is above `Max` and below `Min` at once. I keep the plain `>` and `<` comparisons instead of `Math.Max` and `Math.Min` because of `double.NaN`. Today a NaN that arrives after a real value is ignored, since both comparisons are false, whereas `Math.Max` would return NaN and spoil the entry. A NaN that arrives first stays as the stored value today, and it still does with the new code. That is questionable, but it is a separate matter.

The window check moves into one private method that also fetches the range, and both getters use it. The bounds stay inclusive at both ends. For a window from tick 100 to tick 200, a query at 200 gets the stored value and a query at 201 gets `double.MaxValue`, exactly as now. `GetMin` also keeps `double.MaxValue` as its answer for a missing value. It looks odd for a minimum, but callers probably test for that number, so I leave it alone.

The public surface does not move. The program creates this calculator with a calculation mode and an array of fields, and that call keeps working because only what the constructor body allocates changes. Two comments have to follow the code: the one that speaks of neither dictionary being cleared, since there is now one, and the one that says a value is not applied after a conflict, since it now is. Values still survive until `Dispose`.

A test should feed 4, 10 and 2 and expect 10 and 2, then query one tick before the start, at both bounds, and one tick after the end. It should also ask for a field that was never fed and expect `double.MaxValue` from both getters. For the retry, several threads can feed distinct values for one field, after which the extremes must equal the true smallest and largest. Such a test cannot force a collision on every run, but the new code has to pass it every time, while the present code can fail it.

@@ -15,6 +15,33 @@
 {
     internal class VolumeStreamCalculatorFromCachedHistory : Support.CachedVolumeAnalysisCalculator, IDisposable
     {
+        /// <summary>
+        /// Immutable min and max of one field. Include returns the same instance when the value
+        /// does not widen the range, so the caller can tell whether anything has to be stored.
+        /// </summary>
+        private sealed class FieldRange
+        {
+            public double Min { get; }
+            public double Max { get; }
+
+            public FieldRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public FieldRange Include(double value)
+            {
+                if (value > Max)
+                    return new FieldRange(Min, value);
+
+                if (value < Min)
+                    return new FieldRange(value, Max);
+
+                return this;
+            }
+        }
+
         private readonly VolumeAnalysisField[] _sources;
         /// <summary>
         /// Stays at the default DateTime until a full Reinit sets it from the oldest item; only a
@@ -24,41 +51,41 @@
         private DateTime _endHistoryDate;
  
         /// <summary>
-        /// Neither dictionary is cleared by Reinit, so values from earlier Reinit calls are kept
-        /// until Dispose.
+        /// Holds the min and max of a field as one entry, so a field has either both or none.
+        /// Reinit does not clear it, so values from earlier Reinit calls are kept until Dispose.
         /// </summary>
-        private readonly ConcurrentDictionary<VolumeAnalysisField, double> _vfieldsMaxFromCachedHistory;
-        private readonly ConcurrentDictionary<VolumeAnalysisField, double> _vfieldsMinFromCachedHistory;
+        private readonly ConcurrentDictionary<VolumeAnalysisField, FieldRange> _vfieldsRangeFromCachedHistory;
         private readonly Support.GradientExtensions.VolumeStreamCalculationMode _calculationMode;
 
         public VolumeStreamCalculatorFromCachedHistory(Support.GradientExtensions.VolumeStreamCalculationMode calculationMode, params VolumeAnalysisField[] sources)
         {
             _sources = sources;
             _calculationMode = calculationMode;
-            _vfieldsMaxFromCachedHistory = new ConcurrentDictionary<VolumeAnalysisField, double>();
-            _vfieldsMinFromCachedHistory = new ConcurrentDictionary<VolumeAnalysisField, double>();
+            _vfieldsRangeFromCachedHistory = new ConcurrentDictionary<VolumeAnalysisField, FieldRange>();
         }
 
         public double GetMax(VolumeAnalysisField field, long ticks)
         {
-            if (_startHistoryDate.Ticks <= ticks
-                     && _endHistoryDate.Ticks >= ticks
-                     && _vfieldsMaxFromCachedHistory.TryGetValue(field, out var value))
-                return value;
-
             // Both GetMax and GetMin return double.MaxValue for a time outside the window or an
             // unknown field.
-            return double.MaxValue;
+            return TryGetRange(field, ticks, out var range) ? range.Max : double.MaxValue;
         }
 
         public double GetMin(VolumeAnalysisField field, long ticks)
         {
-            if (_startHistoryDate.Ticks <= ticks
+            return TryGetRange(field, ticks, out var range) ? range.Min : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Both ends of the time window are inclusive.
+        /// </summary>
+        private bool TryGetRange(VolumeAnalysisField field, long ticks, out FieldRange range)
+        {
+            range = null;
+
+            return _startHistoryDate.Ticks <= ticks
                      && _endHistoryDate.Ticks >= ticks
-                     && _vfieldsMinFromCachedHistory.TryGetValue(field, out var value))
-                return value;
-
-            return double.MaxValue;
+                     && _vfieldsRangeFromCachedHistory.TryGetValue(field, out range);
         }
 
         public void Reinit(HistoricalData historicalData)
@@ -114,8 +141,7 @@
 
         public void Dispose()
         {
-            _vfieldsMaxFromCachedHistory.Clear();
-            _vfieldsMinFromCachedHistory.Clear();
+            _vfieldsRangeFromCachedHistory.Clear();
         }
 
         /// <summary>
@@ -124,23 +150,20 @@
         /// </summary>
         private void UpdateMaxMin(VolumeAnalysisField field, double value)
         {
-            if (_vfieldsMaxFromCachedHistory.TryGetValue(field, out var max))
+            // TryUpdate and TryAdd fail if another thread changed the entry after it was read; the
+            // value is then applied again to the current entry.
+            while (true)
             {
-                // TryUpdate replaces the value only if it still equals the one read just before;
-                // if it changed in between, this value is not applied.
-                if (value > max)
-                    _vfieldsMaxFromCachedHistory.TryUpdate(field, value, max);
+                if (_vfieldsRangeFromCachedHistory.TryGetValue(field, out var range))
+                {
+                    var widened = range.Include(value);
+
+                    if (widened == range || _vfieldsRangeFromCachedHistory.TryUpdate(field, widened, range))
+                        return;
+                }
+                else if (_vfieldsRangeFromCachedHistory.TryAdd(field, new FieldRange(value, value)))
+                    return;
             }
-            else
-                _vfieldsMaxFromCachedHistory.TryAdd(field, value);
-
-            if (_vfieldsMinFromCachedHistory.TryGetValue(field, out var min))
-            {
-                if (value < min)
-                    _vfieldsMinFromCachedHistory.TryUpdate(field, value, min);
-            }
-            else
-                _vfieldsMinFromCachedHistory.TryAdd(field, value);
         }
     }
 }
